When the capsule draw presentation is set up wrongly, it fails with a bare null reference. An unassigned start or result root breaks Init halfway, and a missing scene or Gacha_Start clip breaks a draw after the menus are hidden, which can leave the player stuck.

Errors should name what is missing. Init should finish its setup regardless. A draw that cannot be presented should leave the menus alone and, if there is a scene, end the chain and refresh the scene UI. If only the machine start clip is missing, the result should still appear, without the wait.

The setup problem starts in Init. The result root is wrapped only when goEffResult is assigned, yet a few lines later effStart.gameObject and effResult.Stop() are used unconditionally, and the comment there admits that both roots must be assigned. So the guard only moves the failure: an empty inspector slot becomes a NullReferenceException that doesn't say which slot is empty. The rest of Init, beginning with the touch screen label, never runs.

That failure also spreads to the caller. CapsuleSceneUI calls uiEffect.Init() and then uiEffect.SetScene(scene), probably in the same method. An exception in the first call would then mean the scene is never handed over, and a later Play would fail for a second reason that hides the first.

Play has its own version of this. Its first act is MainTopUI.Active(false) and MainBottomUI.InActive(), and only then does it read scene.sceneUI. With no scene, the exception arrives when both menus are already gone, and nothing in that path brings them back. The header comment states that SetScene must run first, but nothing enforces it or says so at runtime.

The third weak spot is the machine start. After effStart.Play(), the code fetches the Gacha_Start clip and reads clip.length directly. If GetClip gives null for an unknown name, which is likely but should be checked, the coroutine dies there. By the header's account the input blocker is raised before the machine start plays, so the player is probably left behind a blocker with no result and no touch screen. This is the worst outcome of the three, because one renamed animation clip is enough to cause it.

I want one place that knows which effect objects are absent, so I'll add a small helper that returns the serialized field names of the missing ones, joined by commas. Init reports that text once and carries on, guarding only the two calls that need an object. Play asks the same question before it touches the menus. Using field names such as goEffResult matters, because that is what someone searches for in the inspector. Init logs at scene load, when the mistake is easiest to connect to its cause, and Play logs again when the mistake has a visible effect.

I considered null checks around every effect call in the coroutines and decided against it. A presentation with half its objects would still hide the menus, wait for lengths it cannot know and produce something confusing. Refusing the whole presentation up front is simpler. Wrapping the coroutine in a try and catch isn't attractive either, since C# does not allow a yield return inside a try block that has a catch clause.

Refusing has a consequence to handle: the draw itself has probably already happened by the time a CapsuleTriggerResult exists. If Play merely returned, the scene UI might keep showing the state from before the draw, and a pending trigger count would be left over with nothing to consume it. So when effects are missing but the scene exists, I set the trigger count to 0 and call scene.sceneUI.Apply(). With no scene there is nothing to refresh or reset, so that case can only log and return.

The missing clip deserves a milder answer. All three effect objects exist at that point, and only the length of a wait is unknown. Logging the clip name and leaving PlayMachine early lets the caller's coroutine resume, so the result comes up straight away. It may overlap with the start effect, which has just begun, but an untidy overlap is better than a locked screen. I won't invent a fallback duration, because any number would be a guess.

Take goEffResult unassigned and the other two set. At present effResult.Stop() throws inside Init. With the new lines Init logs "CapsuleEffectUI.Init: not assigned in the inspector: goEffResult" and goes on to the label; a later Play logs that it cannot play without goEffResult, sets the count to 0, applies the scene UI and returns with both menus untouched. If goEffStart is empty too, the list reads "goEffStart, goEffResult". For a clip lookup that returns null, clip.length throws today, whereas afterwards the error names Gacha_Start and the coroutine ends normally. With a 2.0 second clip, the wait is 2.0 seconds before and after.

A test should pin down that Init completes with each root missing in turn and that the logged text names exactly those fields. It should also check that Play without a scene leaves the menus active, that Play with a missing root zeroes the count and applies the scene UI, and that a missing clip still leads to the result. The fully assigned case needs a check as well, since it must log nothing and keep its timing. The header comment and the comment in Init also need to describe the new behaviour, because the old warning about unchecked use stops being true.

@@ -5,6 +5,8 @@
  * chain. It then shows the result and times the second sound 1.7 seconds before the result clip
  * ends. While the scene's triggerCount is above zero, it hands off to onTriggerContinue; otherwise
  * it shows the touch screen. SetScene must run before Play, because almost every step reads scene.
+ * Without a scene, or with an effect root missing, Play logs an error and leaves the menus as they
+ * are instead of starting the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,10 +60,17 @@
         if (goEffResult != null)
             effResult = new Gacha_Result(goEffResult);
 
-        // These lines use effStart and effResult without null checks, so both roots must be
-        // assigned in the inspector.
-        UIUtil.SetActive(effStart.gameObject, false);
-        effResult.Stop();
+        // A missing root is reported here, but the rest of the setup still runs. Play refuses to
+        // start until every root is assigned.
+        string missing = GetMissingEffects();
+        if (missing.Length > 0)
+            Debug.LogError("CapsuleEffectUI.Init: not assigned in the inspector: " + missing, this);
+
+        if (effStart != null)
+            UIUtil.SetActive(effStart.gameObject, false);
+
+        if (effResult != null)
+            effResult.Stop();
 
         UIUtil.SetLabel(label_TouchScreen, 936206);
 
@@ -76,6 +85,26 @@
         base.Clear();
     }
 
+    /// <summary>
+    /// Field names of the roots that have no effect object, separated by commas. Empty when all
+    /// are present.
+    /// </summary>
+    string GetMissingEffects()
+    {
+        var missing = new List<string>();
+
+        if (effMachine == null)
+            missing.Add("goEffMachine");
+
+        if (effStart == null)
+            missing.Add("goEffStart");
+
+        if (effResult == null)
+            missing.Add("goEffResult");
+
+        return string.Join(", ", missing.ToArray());
+    }
+
     public void SetScene(CapsuleScene scene)
     {
         this.scene = scene;
@@ -85,6 +114,24 @@
     #region method - public
     public void Play(CapsuleTriggerResult result)
     {
+        // Both checks come before the menus are hidden, so a refused draw leaves them usable.
+        if (scene == null)
+        {
+            Debug.LogError("CapsuleEffectUI.Play: no scene, SetScene must run before Play", this);
+            return;
+        }
+
+        string missing = GetMissingEffects();
+        if (missing.Length > 0)
+        {
+            Debug.LogError("CapsuleEffectUI.Play: cannot play without " + missing, this);
+
+            // No touch screen will follow, so end the chain and refresh the scene UI right away.
+            scene.SetTriggerCount(0);
+            scene.sceneUI.Apply();
+            return;
+        }
+
         MainTopUI.Active(false);
         MainBottomUI.InActive();
 
@@ -140,8 +187,15 @@
         effStart.SetCritical(result.type);
         effStart.Play();
 
-        // The result is not shown until the machine's full Gacha_Start clip has played.
+        // The result is not shown until the machine's full Gacha_Start clip has played. Without the
+        // clip there is no length to wait for, so the result follows at once.
         var clip = effMachine.GetClip("Gacha_Start");
+        if (clip == null)
+        {
+            Debug.LogError("CapsuleEffectUI.PlayMachine: clip Gacha_Start not found, skipping the wait", this);
+            yield break;
+        }
+
         yield return new WaitForSeconds(clip.length);
     }
 
